Removing a node from a workflow diagram's node collection takes it out of the node list, but the links that start or end at that node stay in the diagram. They then point to a node that no longer exists, and callers must find and remove each pair themselves. We want a way to remove a node together with all its links, and optionally to join the nodes before it directly to the nodes after it, so that the flow continues without a gap. The existing way of removing a node must keep behaving as it does today.

At present Remove does two things: it calls base.Remove and then syncNodes, which brings the diagram's node array into line with the list. Neither that method nor the comment above Add and Remove says anything about the assocs in the diagram's matrix. An assoc is a pair of node ids, nodeFrom and nodeTo, so once a node leaves, any pair naming its Id refers to nothing. The collection is the natural place to put this right, because it handles both the nodes and the assocs of the same diagram.

Take a diagram with nodes 1, 2, 3 and 4 and the assocs 1 to 2, 2 to 3 and 2 to 4. Calling Remove on node 2 today leaves nodes 1, 3 and 4 but still all three assocs, each naming node 2. With the new RemoveWithAssocs and reconnect false, the same diagram ends with no assocs at all. With reconnect true it ends with 1 to 3 and 1 to 4, so the flow runs on past the gap.

I could make Remove itself clean up the matrix, but that would change what existing callers get, and someone may remove a node and put another with the same Id in its place, counting on the links to survive. A separate method keeps Remove as it is and makes the wider effect plain in the name. Calling RemoveAssoc in a loop is no real substitute either, since it wants both ends of a pair and the caller would first have to read the matrix to learn them.

The reconnect flag is a plain bool, in the same manner as the all parameter of RemoveAssoc. Joining every predecessor to every successor is the only choice that needs no knowledge of node types: with several branches in or out, no path that led through the node is lost. What it cannot do is carry over anything else an assoc record may hold, because one new pair replaces two old ones. The new records get nodeFrom and nodeTo only, and a caller who needs more has to set it afterwards.

Two cases need care when joining. If the assocs are 1 to 2, 2 to 3 and 1 to 3, removing node 2 must not produce a second 1 to 3, so a pair that is already there is skipped and one assoc remains. If they are 1 to 2 and 2 to 1, a naive join would link node 1 to itself; I leave that pair out, and the matrix ends up empty. An assoc from the removed node to itself is dropped and is never used as a predecessor or successor.

The ids also matter, since assocs know nodes only by number. Nodes that have not been given an Id yet probably share the default, and the list may hold two nodes with one Id. If another node with the same Id is still in the list after the removal, the assocs still lead somewhere, so I leave them alone. A node that is not in the collection changes nothing at all; otherwise a stray node with a matching Id could strip the links of a real one.

A collection built without a diagram has no matrix, so there the method only changes the list, just as Remove does. A diagram whose matrix is null also has no links to drop, and I check for that before calling matrix(), which would otherwise create an empty one as a side effect. The comments on m_diagram and on matrix() describe exactly these situations, so both have to mention the new method.

Tests should pin down the first example with reconnect both false and true, the already linked pair, and the two-node loop. They should also confirm that unrelated assocs keep their order, that a null matrix stays null, that an unknown node changes nothing, and that plain Remove still leaves the assocs in place. All of this can be checked on a diagram record in memory, without a server.

@@ -57,7 +57,8 @@
     {
         /// <summary>
         /// Null when built with the parameterless constructor; then Add and Remove change only the
-        /// list, and the assoc methods need a diagram to reach its matrix.
+        /// list, and the assoc methods need a diagram to reach its matrix. RemoveWithAssocs works
+        /// without one and then changes only the list as well.
         /// </summary>
         private ELOWorkflowDiagram m_diagram;
 
@@ -73,7 +74,8 @@
         /// <summary>
         /// Add and Remove hide the List methods, so they sync only when called through this type;
         /// Insert, Clear and calls through a List&lt;ELOWorkflowNode&gt; reference change the list
-        /// alone and leave the diagram's node array as it was.
+        /// alone and leave the diagram's node array as it was. Remove keeps the assocs of the node;
+        /// RemoveWithAssocs takes them out too.
         /// </summary>
         public new void Add(ELOWorkflowNode node)
         {
@@ -85,6 +87,20 @@
         {
             base.Remove(node);
             syncNodes();
+        }
+
+        /// <summary>
+        /// Removes the node and every assoc that starts or ends at it. With reconnect true, each
+        /// node before it is linked to each node after it. A node not in the list changes nothing.
+        /// </summary>
+        public void RemoveWithAssocs(ELOWorkflowNode node, bool reconnect)
+        {
+            if (!Contains(node)) return;
+            Remove(node);
+            if (m_diagram == null || m_diagram.InnerDiagram.matrix == null) return;
+            // Assocs know nodes by ID only; they stay while another node in the list has this ID.
+            if (Exists(n => n.Id == node.Id)) return;
+            removeNodeAssocs(node.Id, reconnect);
         }
 
         /// <summary>
@@ -120,9 +136,32 @@
             matrix().assocs = assocs.ToArray();
         }
 
+        private void removeNodeAssocs(int nodeId, bool reconnect)
+        {
+            List<WFNodeAssoc> assocs = new List<WFNodeAssoc>(matrix().assocs ?? new WFNodeAssoc[0]);
+            List<WFNodeAssoc> incoming = assocs.FindAll(a => a.nodeTo == nodeId && a.nodeFrom != nodeId);
+            List<WFNodeAssoc> outgoing = assocs.FindAll(a => a.nodeFrom == nodeId && a.nodeTo != nodeId);
+            assocs.RemoveAll(a => a.nodeFrom == nodeId || a.nodeTo == nodeId);
+            if (reconnect)
+            {
+                foreach (WFNodeAssoc before in incoming)
+                {
+                    foreach (WFNodeAssoc after in outgoing)
+                    {
+                        int from = before.nodeFrom;
+                        int to = after.nodeTo;
+                        // No node is linked to itself, and no pair is linked a second time.
+                        if (from == to || assocs.Exists(a => a.nodeFrom == from && a.nodeTo == to)) continue;
+                        assocs.Add(new WFNodeAssoc { nodeFrom = from, nodeTo = to });
+                    }
+                }
+            }
+            matrix().assocs = assocs.ToArray();
+        }
+
         /// <summary>
         /// Creates an empty matrix on first use, so a diagram without one gets it on the first
-        /// assoc call, RemoveAssoc included.
+        /// assoc call, RemoveAssoc included; RemoveWithAssocs leaves such a diagram without one.
         /// </summary>
         private WFNodeMatrix matrix()
         {
